Some add-vehicle requests end differently from what the sender asked, and the log doesn't say so: unknown company, failed validation, an unknown vehicle id, or stored registration numbers absent from an update. Each should leave a readable trace, with responses and saved data unchanged.

When the company is not found, the add path returns the empty-company response without logging it. When ValidateModel refuses the request, the collected errors go back with Result -1 and the default 200 status, again silently, so even an HTTP access log shows nothing unusual. In TryUpdateVehicle, a positive id that matches no stored vehicle just returns false, which leads to a new vehicle being inserted. And because only NewItems and ModifiedItems are written, a stored registration number the sender leaves out stays on the vehicle without a word.

I want each message at the point where the fact is known. Logging the refusal in AddVehicle rather than inside ValidateModel gives one entry per request, carrying all the collected messages and the id as it was sent, before a negative one becomes 0. The missing vehicle has to be reported inside TryUpdateVehicle, because a bare false cannot tell an unknown id from an id that is not positive. The missing company is an Error, since nothing can proceed; the other three are Warn, since the request is handled but probably not as the sender expects.

Take id 42 with no stored vehicle: today the method returns false quietly; then it still returns false, but a warning names 42 and says a new vehicle will be added. Take stored vehicle 7 with numbers AA1 and AA2 and a request holding only AA2: today AA1 stays unnoticed; then a warning names vehicle 7 and AA1. If the request holds both numbers, the list is empty and nothing is logged.

I work out the kept numbers before any identification is added or updated, so the stored list is still as loaded. The comparison is exact, which probably matches how CalculateDifference pairs its keys; that is worth checking. A test should pin down one warning for each of these cases, none for a complete update, and unchanged responses.

@@ -117,6 +117,7 @@
             var company = GetCompanyByName(requestModel.CompanyUniqueIdentifier);
             if (company == null)
             {
+                _logger.Error("Brak firmy o nazwie " + requestModel.CompanyUniqueIdentifier);
                 return GetResponseForEmptyCompany(requestModel.CompanyUniqueIdentifier);
             }
             
@@ -124,7 +125,11 @@
 
             // The errors that ValidateModel collected go back with Result -1 and the default 200
             // status.
-            if (!ValidateModel(requestModel, company, addVehicleResult)) return Response.AsJson(addVehicleResult);
+            if (!ValidateModel(requestModel, company, addVehicleResult))
+            {
+                _logger.Warn("Odrzucono pojazd Id = " + requestModel.VehicleId + " firmy " + requestModel.CompanyUniqueIdentifier + ": " + string.Join("; ", addVehicleResult.Errors.Select(x => x.Message)));
+                return Response.AsJson(addVehicleResult);
+            }
             
             // Validation above has already run with the original id. For example, -5 is turned
             // into 0 here, so TryUpdateVehicle returns false and a new vehicle is inserted.
@@ -200,10 +205,21 @@
                 var entity = unitOfWork.Vehicles.IncludeRelation(x => x.VehicleIdentifications).GetAll().FirstOrDefault(x => x.VehicleEntityId == model.VehicleId);
                 if (entity == null)
                 {
+                    // The sender asked for an update but gets a new vehicle with another id.
+                    _logger.Warn("Nie znaleziono pojazdu o Id = " + model.VehicleId + ", zostanie dodany nowy pojazd");
                     return false;
                 }
 
                 vehicle.VehicleEntityId = entity.VehicleEntityId;
+
+                // Stored numbers that the request leaves out stay on the vehicle, so they are
+                // named in the log.
+                var keptNumbers = entity.VehicleIdentifications.Select(x => x.RegistrationNumber)
+                    .Except(vehicle.VehicleIdentifications.Select(x => x.RegistrationNumber)).ToList();
+                if (keptNumbers.Any())
+                {
+                    _logger.Warn("Pojazd Id = " + entity.VehicleEntityId + " zachowuje numery rejestracyjne nieobecne w żądaniu: " + string.Join(", ", keptNumbers));
+                }
                 
                 // Stored and incoming identifications are paired by RegistrationNumber. Only
                 // NewItems and ModifiedItems are written below, so a stored number missing from
